An upload result describes where an object was stored, but it cannot give the full object key. The rule for building the key exists only in a comment on a private field, so every caller has to repeat it by hand. Nor is there a way back: a caller who saved only the bucket and the key cannot get a result object from them.

Let a result state its full key, and let one be rebuilt from a bucket name and a key. Fields a key cannot supply stay at their defaults. A result without an object name, or a malformed key, should fail clearly. Existing uses must keep working.

The result type already holds both halves of an object's address. The comment on _bk says that the full object key is BucketKey, a slash and FileId, and that is the only place where the rule is written down. Nothing here carries it out. A caller who wants the key for a later request has to know about a comment on a private field and then repeat the concatenation.

That repetition is easy to get wrong. Taking BucketKey alone names a prefix, and taking FileId alone names an object at the wrong level. Joining the two without the slash gives a key that looks plausible and matches nothing. The rule belongs next to the fields it combines, so I want the type to apply it itself, with the separator defined once.

The opposite direction is the other half of the need. The key is the natural thing to save, since it is one string, yet today a saved key can only be turned back into a result by splitting it by hand and filling an empty instance. If the same type both joins and splits, the two operations cannot drift apart.

The split point is the last slash, not the first. The prefix may have several levels, whereas the object name is generated and ends in a file extension, so it has no reason to contain a slash. For the key docs/2024/0123456789abcdef0123456789abcdef.pdf, the last slash is at index 9. The new code then gives docs/2024 as BucketKey, the 36 characters after the slash as FileId and .pdf as FileExtension. Splitting at the first slash would give docs as the prefix and leave 2024 stuck to the name.

In the joining direction, a result whose BucketKey is docs/2024 and whose FileId is that same name offers only the two separate strings at present. With the new method it returns the whole key above. I keep strictly to the documented formula, so an empty or null prefix gives a key that starts with a slash. Dropping that slash might look tidier, but it would contradict the stated rule and could name a different object from the one that was stored.

The formula also decides which keys can be taken apart. A key with no slash at all cannot come from joining a prefix and a name with one, so I reject it instead of guessing an empty prefix. If I accepted it, joining the parts again would produce a leading slash that the input never had. A key that ends in a slash has no object name and is rejected as well. Both cases raise ArgumentException with the parameter name, and a null key raises ArgumentNullException. The bucket name is stored as given, because it plays no part in the split.

Joining needs one check of its own. The type has a parameterless constructor, so an instance without a FileId is perfectly possible. For such an instance the formula would return docs/2024/ and a caller could take a bare prefix for an object. I throw InvalidOperationException there, because the fault lies in the state of the result and not in an argument. A missing prefix does not get the same treatment, since the name is still known.

I considered a read-only property for the key, which would read well beside BucketKey. The drawback is that this is a response model and probably gets serialized somewhere, and a new public property would quietly appear in that output. It would also throw during serialization for a result without a name. A method avoids both problems and leaves the set of properties as it is. For the way back I prefer a static factory to a second constructor, because two bare string parameters say little at the call site while a named method tells the reader what the second string is.

A rebuilt result is necessarily partial. The key says nothing about the local file name, the size, the times or the endpoint, so those stay null, zero or default(DateTime). A length of zero could be mistaken for an empty file, so the comments on the length and the times have to say so, as does the description of the factory. The extension can be recovered, because the generated name carries it. Path.GetExtension keeps the leading dot, which matches what the field already promises, and it gives an empty string for a name without an extension.

Several existing comments would become incomplete otherwise. The extension is described as coming from FileInfo, the length as read after the upload, and the times as those of the local file. All of that holds for an upload but not for a result made from a key. The comment at the top of the file also names PutObject as the only source, so it needs the second one. The only new import is System.IO, for the extension.

Existing callers should notice nothing. PutObject on the service creates the type with new PutObjectRsp and wraps it in a BosApiResult, and the parameterless constructor stays exactly as it is. The new members carry the same NoInlining attribute as the constructor, which keeps the class uniform. What I still have to check is that the upload really joins the prefix and the name as the comment says; if it treats an empty prefix differently, the comment is already wrong and both should be settled together.

A test should pin the round trip first: rebuild from a key with a nested prefix, ask for the key again and expect the identical string. It should also cover a prefix that itself ends in a slash, where docs//name splits into docs/ and name and joins back unchanged, and a key with a leading slash, where the prefix becomes empty. Further cases are a null key, an empty key, a key without a slash, a key ending in one, and a fresh instance asked for its key. One last assertion should confirm that a rebuilt result has a null file name, a length of zero and default times, so that nobody later fills those with invented values.

@@ -1,14 +1,22 @@
 /*
  * Describes one uploaded object. PutObject fills it from the generated object id, the local
- * FileInfo, the header's bucket values and the configured endpoint.
+ * FileInfo, the header's bucket values and the configured endpoint. FromObjectKey rebuilds the
+ * part of it that a saved object key still tells.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace Privonex.BaiduBosSdk.Model
 {
     public class PutObjectRsp
     {
+        /// <summary>
+        /// Joins BucketKey and FileId in an object key. BucketKey may contain it too, FileId does
+        /// not, so the last one in a key is where the two meet.
+        /// </summary>
+        private const char KeySeparator = '/';
+
         /// <summary>
         /// The generated object name, 32 hex characters plus the extension; it is not the local
         /// file name.
@@ -17,15 +25,18 @@
         private string _fn;
         /// <summary>
         /// Taken from FileInfo.Extension, so it keeps its leading dot, for example ".pdf".
+        /// FromObjectKey takes it from the object name instead, in the same form.
         /// </summary>
         private string _ft;
         /// <summary>
-        /// The size in bytes of the local file, read after the upload.
+        /// The size in bytes of the local file, read after the upload. After FromObjectKey it is 0,
+        /// which means unknown and not empty.
         /// </summary>
         private Int64 _fl;
         /// <summary>
         /// CreationDate and LastModified are the local file's times from FileInfo, in local time,
-        /// not the times the object was stored.
+        /// not the times the object was stored. An object key holds no times, so after
+        /// FromObjectKey both are default(DateTime).
         /// </summary>
         private DateTime _fcd;
         private DateTime _fud;
@@ -36,7 +47,8 @@
         private string _ep;
         private string _bn;
         /// <summary>
-        /// The prefix the object was stored under; the full object key is BucketKey + "/" + FileId.
+        /// The prefix the object was stored under; the full object key is BucketKey + "/" + FileId,
+        /// see GetObjectKey.
         /// </summary>
         private string _bk;
         public string FileId
@@ -107,5 +119,51 @@
         public PutObjectRsp()
         {
         }
+
+        /// <summary>
+        /// Returns the full key of the object inside its bucket: BucketKey + "/" + FileId. This is
+        /// a method and not a property, so that a serialized result keeps its present members.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">FileId is null or empty.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetObjectKey()
+        {
+            if (string.IsNullOrEmpty(_fId))
+            {
+                throw new InvalidOperationException("FileId is not set, so there is no object key.");
+            }
+            return _bk + KeySeparator + _fId;
+        }
+
+        /// <summary>
+        /// Rebuilds a result from a bucket name and a full object key, the reverse of GetObjectKey.
+        /// Only BucketName, BucketKey, FileId and FileExtension are filled; the key does not tell
+        /// the rest, so FileName and EndPoint are null and the length and times are defaults.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">objectKey is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// objectKey has no "/" or has no object name after the last one.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PutObjectRsp FromObjectKey(string bucketName, string objectKey)
+        {
+            if (objectKey == null)
+            {
+                throw new ArgumentNullException("objectKey");
+            }
+            int split = objectKey.LastIndexOf(KeySeparator);
+            if (split < 0 || split == objectKey.Length - 1)
+            {
+                throw new ArgumentException("The object key must be a prefix, a '/' and an object name.", "objectKey");
+            }
+            string fileId = objectKey.Substring(split + 1);
+            return new PutObjectRsp
+            {
+                BucketName = bucketName,
+                BucketKey = objectKey.Substring(0, split),
+                FileId = fileId,
+                FileExtension = Path.GetExtension(fileId)
+            };
+        }
     }
 }
